Each of the twelve master init commands is written out as its own block of about ten assignments, and most of those lines are the same in every block. The few values that really differ, such as the register offset, the data and the transitions, are hard to spot, and a slip in one block is easy to miss. Rework the table so that each command states only what is particular to it and the shared settings live in one place. The generated configuration must stay exactly the same: same commands, order, texts and values.

The init command section builds an array of twelve ECatCmdType objects and fills each slot by hand. For every index it creates the object, then sets Transition, BeforeSlave, Comment, Requires, Cmd, ItemsElementName, Items, Item and Retries through the full path _master.InitCmds[n]. The index is therefore repeated about ten times per command, and every one of those repetitions has to be right.

When I compare the blocks, very little varies. BeforeSlave is always true, Requires is always ECatCmdTypeRequires.cycle, ItemsElementName is always the pair Adp and Ado, and the first value of Items is always 0x0. What changes is the Comment text, the Ado value, the Item and, for a single command, the list of transitions.

Cmd and Retries also move together. Entries 0 and 1 use 7 with zero retries, and entries 2 to 11 use 8 with three retries. There is no entry with 7 and three retries, nor one with 8 and zero. So the table really holds two kinds of command, and the comment texts suggest that the first kind reads while the second writes or clears. That pairing is worth stating once instead of leaving the reader to derive it from twelve blocks.

The risk in the present form is practical. If someone adds a command by copying a block and forgets to change one index, the assignment lands on the neighbouring command and compiles without complaint. The new slot then misses a value and the old one silently gets a wrong one. With one statement per slot, the index appears once and that class of mistake mostly disappears.

My plan is a small common builder that creates the object and sets everything shared, with two thin builders on top of it, one for the 7/0 pair and one for the 8/3 pair. Each slot then becomes a single call that gives the comment, the Ado value, the item and the transitions. The order of the slots and the bracketed header comment above each one stay where they are, so the table can still be searched by name.

I considered one builder taking the command number and the retry count as parameters. I decided against it for two reasons. It would let the call sites express combinations that the table never uses. It also depends on the declared types of Cmd and Retries, which today only ever receive literals; if either is narrower than int, a literal still converts but an int parameter does not. Keeping the literals inside the two builders avoids that question altogether.

A loop over parallel arrays of offsets and data is the other obvious compression. It would be shorter still, but it would separate each comment text from its offset and its data, and matching values by position across arrays is harder to check than the present code. Calls keep everything about one command together, which is the whole point of the work.

The item needs some care because it has two shapes. Most entries pass a byte array, such as the eight zero bytes at 0x300, while entries 5, 6 and 7 pass plain integers: 0x100, 0x100 and 0x20. Since the property already accepts both an int and a byte array, it has to be typed as object, so an object parameter passes either through unchanged. I must not turn 0x100 into an array of that length, because the integer probably ends up in a different form in the output.

For the transitions I use a params array. Eleven commands name only TransitionType.IP, while the fmmu one names IP, PI, BI, SI and OI. I make every call spell out its transitions, including the common IP case, instead of hiding a default. A params call creates a new array each time, so no two commands share a Transition array, just as now. The same holds for Items and ItemsElementName, which the common builder allocates on every call, and for the byte arrays created at the call sites.

Take slot 9 as an example. Today it ends up with Transition holding IP, BeforeSlave true, the comment "reset dc speed", Requires cycle, Cmd 8, Items 0x0 and 0x930, Item holding the bytes 0x0 and 0x10, and Retries 3. Under the new code the write builder receives that comment, 0x930, the same two bytes and IP; the common builder puts 0x0 in front of 0x930 and sets the shared fields, and the write builder adds 8 and 3. The resulting object has the same values.

Slot 5 is the more demanding case. Today it has five transitions, Items 0x0 and 0x600, and Item equal to the integer 0x100. The new call passes 0x600, 0x100 and the five transitions in the same order, so Transition still has length five, and Item is still an integer and not a byte array. Slot 0 exercises the other branch: Ado 0x130, two zero bytes, Cmd 7 and Retries 0, both before and after.

One oddity I leave alone on purpose. Slots 0 and 1 carry different header comments, read_slave_cnt and read_c_state, yet both have the text "read slave count" and the same values throughout. The second text looks like a copy that was never adapted, but it goes into the configuration, and correcting it would change the output. This work is only about how the table is expressed, so the text stays.

There is one small difference in timing inside the method. At present the empty object goes into the slot first and is filled in place; with the builders a slot receives its object only when it is complete. If a setter threw halfway through, the slot would stay null instead of holding a partly filled command. The assignments still sit inside the same try, so the catch that follows them still applies. The caller constructs the object with the master and the node list and then tests Genera for false, and neither the constructor nor that method changes.

A test should pin the whole table down: twelve non-null entries, and for each index the comment, Cmd, Ado, Retries, transitions and item, including the item's runtime type. It should check that slot 5 alone has five transitions, that slots 5 to 7 hold integers, and that the byte arrays have the right lengths, with eight at slot 4 and one at slots 8 and 11. It is also worth asserting that two commands never share an array instance. Comparing the serialized master before and after would be the simplest overall check.

@@ -194,185 +194,64 @@
                 _master.InitCmds = new ECatCmdType[12];
 
                 // [0] - read_slave_cnt
-                _master.InitCmds[0] = new ECatCmdType();
-                // Each entry carries its own new arrays, so later edits to one command's
+                // Each call passes its own new arrays, so later edits to one command's
                 // Transition, Items or Item do not affect another.
-                _master.InitCmds[0].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[0].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[0].Comment = "read slave count";
-                _master.InitCmds[0].Requires = ECatCmdTypeRequires.cycle;
-                // Cmd is stored as a bare number; entries 0 and 1 use 7 and every later entry uses
-                // 8.
-                _master.InitCmds[0].Cmd = 7;
-                // ItemsElementName and Items are matched by position: the first Items value is
-                // written as Adp and the second as Ado, so both arrays must keep the same length
-                // and order.
-                _master.InitCmds[0].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                // Adp is 0 in every entry of this table; only the Ado value changes from command
-                // to command.
-                _master.InitCmds[0].Items = new  int[] { 0x0, 0x130 };
-                _master.InitCmds[0].Item = new  byte[] { 0x0, 0x0 };
-                // Only entries 0 and 1 have zero retries; entries 2 to 11 all use three.
-                _master.InitCmds[0].Retries = 0;
+                _master.InitCmds[0] = CreateReadCmd("read slave count", 0x130,
+                    new byte[] { 0x0, 0x0 }, TransitionType.IP);
 
                 // [1] - read_c_state
-                _master.InitCmds[1] = new ECatCmdType();
-                _master.InitCmds[1].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[1].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[1].Comment = "read slave count";
-                _master.InitCmds[1].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[1].Cmd = 7;
-                _master.InitCmds[1].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[1].Items = new int[] { 0x0, 0x130 };
-                _master.InitCmds[1].Item = new byte[] { 0x0, 0x0 };
-                _master.InitCmds[1].Retries = 0;
+                _master.InitCmds[1] = CreateReadCmd("read slave count", 0x130,
+                    new byte[] { 0x0, 0x0 }, TransitionType.IP);
 
                 // [2] - enable_irq
-                _master.InitCmds[2] = new ECatCmdType();
-                _master.InitCmds[2].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[2].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[2].Comment = "enable ECAT IRQ";
-                _master.InitCmds[2].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[2].Cmd = 8;
-                _master.InitCmds[2].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[2].Items = new int[] { 0x0, 0x200 };
-                _master.InitCmds[2].Item = new byte[] { 0x4, 0x0 };
-                // Same shape as the previous entries, but with three retries and a non-zero first
-                // data byte.
-                _master.InitCmds[2].Retries = 3;
+                _master.InitCmds[2] = CreateWriteCmd("enable ECAT IRQ", 0x200,
+                    new byte[] { 0x4, 0x0 }, TransitionType.IP);
 
                 // [3] - clear_adp
-                _master.InitCmds[3] = new ECatCmdType();
-                _master.InitCmds[3].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[3].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[3].Comment = "clear configured addresses";
-                _master.InitCmds[3].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[3].Cmd = 8;
-                _master.InitCmds[3].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[3].Items = new int[] { 0x0, 0x10 };
-                _master.InitCmds[3].Item = new byte[] { 0x0, 0x0 };
-                _master.InitCmds[3].Retries = 3;
+                _master.InitCmds[3] = CreateWriteCmd("clear configured addresses", 0x10,
+                    new byte[] { 0x0, 0x0 }, TransitionType.IP);
 
                 // [4] - clear_crc
-                _master.InitCmds[4] = new ECatCmdType();
-                _master.InitCmds[4].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[4].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[4].Comment = "clear crc register";
-                _master.InitCmds[4].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[4].Cmd = 8;
-                _master.InitCmds[4].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[4].Items = new int[] { 0x0, 0x300 };
-                // Item here is eight zero bytes, the longest data block in the table; other
-                // byte-array entries use one or two bytes.
-                _master.InitCmds[4].Item = new byte[] { 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0 };
-                _master.InitCmds[4].Retries = 3;
+                // Eight zero bytes, the longest data block in the table; other byte-array entries
+                // use one or two bytes.
+                _master.InitCmds[4] = CreateWriteCmd("clear crc register", 0x300,
+                    new byte[] { 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0 }, TransitionType.IP);
 
                 // [5] - clear_fmmu
-                _master.InitCmds[5] = new ECatCmdType();
-                // The only command attached to several transitions (IP, PI, BI, SI and OI), so it
-                // is emitted on each of them, not just during IP.
-                _master.InitCmds[5].Transition = new TransitionType[] { TransitionType.IP, TransitionType.PI,TransitionType.BI, TransitionType.SI, TransitionType.OI };
-                _master.InitCmds[5].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[5].Comment = "clear fmmu";
-                _master.InitCmds[5].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[5].Cmd = 8;
-                _master.InitCmds[5].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[5].Items = new int[] { 0x0, 0x600 };
-                // Item receives an int here instead of a byte array, so the property must accept
-                // both shapes; the same happens in entries 6 and 7.
-                _master.InitCmds[5].Item = 0x100;
-                _master.InitCmds[5].Retries = 3;
+                // The only command attached to several transitions, not just IP. Its item is an int
+                // instead of a byte array; the same happens in entries 6 and 7.
+                _master.InitCmds[5] = CreateWriteCmd("clear fmmu", 0x600, 0x100,
+                    TransitionType.IP, TransitionType.PI, TransitionType.BI, TransitionType.SI, TransitionType.OI);
 
                 // [6] - clear_sm
-                _master.InitCmds[6] = new ECatCmdType();
-                _master.InitCmds[6].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[6].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[6].Comment = "clear sm";
-                _master.InitCmds[6].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[6].Cmd = 8;
-                _master.InitCmds[6].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[6].Items = new int[] { 0x0, 0x800 };
-                _master.InitCmds[6].Item = 0x100;
-                _master.InitCmds[6].Retries = 3;
+                _master.InitCmds[6] = CreateWriteCmd("clear sm", 0x800, 0x100,
+                    TransitionType.IP);
 
 
                 // [7] - clear_dc_sys_time
-                _master.InitCmds[7] = new ECatCmdType();
-                _master.InitCmds[7].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[7].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[7].Comment = "clear dc system time";
-                _master.InitCmds[7].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[7].Cmd = 8;
-                _master.InitCmds[7].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[7].Items = new int[] { 0x0, 0x910 };
-                // Another int-valued Item, 0x20, unlike the byte arrays of the surrounding DC
-                // entries.
-                _master.InitCmds[7].Item = 0x20;
-                _master.InitCmds[7].Retries = 3;
+                // Another int item, unlike the byte arrays of the DC entries that follow.
+                _master.InitCmds[7] = CreateWriteCmd("clear dc system time", 0x910, 0x20,
+                    TransitionType.IP);
 
                 // [8] - clear_dc_cycl_cfg
-                _master.InitCmds[8] = new ECatCmdType();
-                _master.InitCmds[8].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[8].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[8].Comment = "clear dc cycle cfg";
-                _master.InitCmds[8].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[8].Cmd = 8;
-                _master.InitCmds[8].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[8].Items = new int[] { 0x0, 0x981 };
                 // A single zero byte, so this command carries one byte of data.
-                _master.InitCmds[8].Item = new byte[] { 0x0 };
-                _master.InitCmds[8].Retries = 3;
+                _master.InitCmds[8] = CreateWriteCmd("clear dc cycle cfg", 0x981,
+                    new byte[] { 0x0 }, TransitionType.IP);
 
                 // [9] - reset_dc_speed
-                _master.InitCmds[9] = new ECatCmdType();
-                _master.InitCmds[9].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[9].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[9].Comment = "reset dc speed";
-                _master.InitCmds[9].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[9].Cmd = 8;
-                _master.InitCmds[9].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[9].Items = new int[] { 0x0, 0x930 };
-                _master.InitCmds[9].Item = new byte[] { 0x0, 0x10 };
-                _master.InitCmds[9].Retries = 3;
+                _master.InitCmds[9] = CreateWriteCmd("reset dc speed", 0x930,
+                    new byte[] { 0x0, 0x10 }, TransitionType.IP);
 
                 // [10] - cfg_dc_filter
-                _master.InitCmds[10] = new ECatCmdType();
-                _master.InitCmds[10].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[10].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[10].Comment = "configure dc filter";
-                _master.InitCmds[10].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[10].Cmd = 8;
-                _master.InitCmds[10].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[10].Items = new int[] { 0x0, 0x934 };
-                _master.InitCmds[10].Item = new byte[] { 0x0, 0xc };
-                _master.InitCmds[10].Retries = 3;
+                _master.InitCmds[10] = CreateWriteCmd("configure dc filter", 0x934,
+                    new byte[] { 0x0, 0xc }, TransitionType.IP);
 
 
                 // [11] - en/disable second physical address
-                _master.InitCmds[11] = new ECatCmdType();
-                _master.InitCmds[11].Transition = new TransitionType[] { TransitionType.IP };
-                _master.InitCmds[11].BeforeSlave = true;
-                // Per la comprensione del frammento abbiamo lasciato il commento originale
-                _master.InitCmds[11].Comment = "en/disable second physical address";
-                _master.InitCmds[11].Requires = ECatCmdTypeRequires.cycle;
-                _master.InitCmds[11].Cmd = 8;
-                _master.InitCmds[11].ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
-                _master.InitCmds[11].Items = new int[] { 0x0, 0x103 };
                 // Like entry 8, a single zero byte; this last entry fills index 11, so all twelve
                 // slots of the array are populated when the method completes.
-                _master.InitCmds[11].Item = new byte[] { 0x0 };
-                _master.InitCmds[11].Retries = 3;
+                _master.InitCmds[11] = CreateWriteCmd("en/disable second physical address", 0x103,
+                    new byte[] { 0x0 }, TransitionType.IP);
 
             }
             catch (Exception)
@@ -384,6 +263,59 @@
 
             // Reached only after all twelve commands have been assigned.
             return true;
+        }
+
+        /// <summary>
+        /// Crea un comando di lettura: Cmd 7, nessun ritentativo
+        /// </summary>
+        /// <returns></returns>
+        private static ECatCmdType CreateReadCmd(string comment, int ado, object item, params TransitionType[] transitions)
+        {
+            ECatCmdType cmd = CreateCommonCmd(comment, ado, item, transitions);
+            cmd.Cmd = 7;
+            cmd.Retries = 0;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Crea un comando di scrittura: Cmd 8, tre ritentativi
+        /// </summary>
+        /// <returns></returns>
+        private static ECatCmdType CreateWriteCmd(string comment, int ado, object item, params TransitionType[] transitions)
+        {
+            ECatCmdType cmd = CreateCommonCmd(comment, ado, item, transitions);
+            cmd.Cmd = 8;
+            cmd.Retries = 3;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Crea un comando con i valori comuni a tutta la tabella InitCmds;
+        /// Cmd e Retries sono a carico del chiamante
+        /// </summary>
+        /// <param name="comment">Testo del commento, lasciato in lingua originale</param>
+        /// <param name="ado">Valore Ado; Adp vale 0 per tutti i comandi</param>
+        /// <param name="item">Dati del comando: un byte[] oppure un int</param>
+        /// <param name="transitions">Transizioni a cui il comando e' associato</param>
+        /// <returns></returns>
+        private static ECatCmdType CreateCommonCmd(string comment, int ado, object item, TransitionType[] transitions)
+        {
+            ECatCmdType cmd = new ECatCmdType();
+            cmd.Transition = transitions;
+            cmd.BeforeSlave = true;
+            cmd.Comment = comment;
+            cmd.Requires = ECatCmdTypeRequires.cycle;
+            // ItemsElementName and Items are matched by position: the first Items value is
+            // written as Adp and the second as Ado, so both arrays must keep the same length
+            // and order.
+            cmd.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Adp, ItemsChoiceType.Ado };
+            cmd.Items = new int[] { 0x0, ado };
+            // Stored as received, so an int stays an int and a byte array stays a byte array.
+            cmd.Item = item;
+
+            return cmd;
         }
 
         #endregion
